Map nodes only move once they have drifted more than a fixed distance, so gently waving nodes step visibly or stay still, and every node makes the ambience sound on the same fixed jump. Let designers tune both per node, including silencing the sound, with existing nodes behaving as today.

The node compares its newly computed position with the last one it wrote and acts on two literals. Above 5 units it plays an ambience sound, and above 0.5 it writes the transform. waveAmount is already a public per-node setting, probably the scale of the wave, yet the write threshold ignores it. A node tuned to wave gently therefore moves in steps of more than half a unit, or never leaves its last written position if its whole travel is no longer than that.

I want both distances to sit next to waveAmount as public fields, starting at 0.5 and 5. Deriving the write threshold from waveAmount is tempting, but it would change the motion and write frequency of every node whose amount isn't 1. Explicit fields leave that trade between smoothness and transform writes to whoever places the node. UILevelMapGate, UILevelMapLevel and UILevelMapTreasure inherit from this class, so they gain the settings too; I still have to check that none of them declares a field with the same name.

Making the numbers adjustable exposes a trap. The sound check runs separately from the write, and oldPos only advances on a write. With a jump distance of 0.2 and a write threshold of 0.5, a node resting 0.3 away would request the sound on every Update that gets this far. I therefore put the sound check inside the move branch, so only an actual move can be heard. With the defaults this changes nothing, because anything above 5 is also above 0.5. A jump distance of zero or less means silent, and the existing guard against the starting oldPos remains.

For a drift of 0.3, the present check leaves the transform alone; a threshold of 0.1 writes it, while the default still skips it. A jump of 6 plays the sound today and by default, but with the jump distance at 0 the node moves silently. A test should pin those cases, the 0.2 and 0.5 combination, and the silent first placement.

@@ -8,6 +8,17 @@
 public class UILevelMapNodeBase : MonoBehaviour {
 
     public float waveAmount = 1.0f;
+
+    /// <summary>
+    /// The node is only moved once it has drifted further than this. Lower values give smoother
+    /// motion at the cost of more transform writes.
+    /// </summary>
+    public float minMoveDistance = 0.5f;
+
+    /// <summary>
+    /// A single move longer than this plays an ambience sound. Zero or less keeps the node silent.
+    /// </summary>
+    public float ambienceJumpDistance = 5f;
 
     public UILevelMapNodeBase nextNode;
     public UILevelMapNodeBase prevNode;
@@ -79,13 +90,12 @@
 
         float distToOld = Vector3.Distance(pos, oldPos);
 
-        // A jump of more than 5 units plays an ambience sound. Moves of 0.5 or less are ignored to
-        // avoid small transform writes.
-        if (distToOld > 5f && oldPos != Vector3.up * -1000) {
-            MasterAudio.PlaySound(LevelSelectionAmbienceEgypt.Details, 1, null, 0, null, false, false);
-        }
-
-        if (distToOld > 0.5f) {
+        // Moves of minMoveDistance or less are ignored to avoid small transform writes. The sound
+        // check sits inside so that only a move that really happens can be heard.
+        if (distToOld > minMoveDistance) {
+            if (ambienceJumpDistance > 0f && distToOld > ambienceJumpDistance && oldPos != Vector3.up * -1000) {
+                MasterAudio.PlaySound(LevelSelectionAmbienceEgypt.Details, 1, null, 0, null, false, false);
+            }
 
             transform.localPosition = pos;
             oldPos = pos;
